When a wave's collect-pick customers get their type "50" grid ports, the GRID_PORT_UDF1 groups are used in whatever order the ports happen to be read. A wave can be split over two groups although one free group could hold it, and the same free ports can give different pairings. We want each wave to occupy as few groups as possible, to take the tightest group that fits, and to use ports in a repeatable order by GRID_PORT_ID. Ports with a blank GRID_PORT_UDF1 should serve only as a last resort, and a null one should no longer break the wave.

The port assignment walks the free ports grouped by GRID_PORT_UDF1. Each group takes as many customers from the head of customerSortList as it has ports, those customers are dropped from the list, and the loop breaks once the list is empty. The customer side of that is deliberate, because the list is passed to CalcCustomerSkuSimilar just before the loop. The port side is not: nothing in the loop looks at how large a group is compared with the customers still waiting.

The order of the groups comes straight from GetDistributionPorts, which filters on type "50" and New status and then calls ToList with no ordering. GroupBy yields groups in order of first appearance, so the first port the database happens to return decides which group is used first. The database promises no order without an explicit sort, so two runs over the same free ports may pair customers with different ports.

Take four customers and three free groups: A with 3 ports, B with 2 and C with 5. If the ports come back in the order A, B, C, the present loop puts customers 1 to 3 on A and customer 4 on B, and never reaches C, which could hold all four. With the new planning, C is the only group with at least four ports, so it is chosen alone and all four customers land on its first four ports.

The opposite waste matters too. With four customers, group A of 6 ports and group B of 4, a read order of A then B uses four ports of A and leaves two behind. The new code picks B, because it is the smallest group that holds everyone, and A stays whole for a later wave. So the rule needs both halves: prefer a group that fits, and among those prefer the tightest.

When no group fits, the rule is to take the largest, subtract its ports from the waiting count and ask again. Taking the largest groups until the rest fits in one gives the smallest possible number of groups, since no other set of the same number of groups can hold more. For four customers with only groups of 3 and 2 ports, the group of 3 goes first and the group of 2 takes the last customer. That is the same outcome the existing comment describes, except that it no longer depends on which group is read first.

A simpler idea is to sort the groups by size, descending, and keep the loop as it is. That would cure the first example but not the second, because a wave of four would always eat into the group of 6. Sorting ascending is worse, since it scatters customers over small groups. I also considered searching every combination for the one that leaves the fewest ports over. With groups of 5, 4 and 3 and seven customers, my rule takes 5 and then 3, while 4 and 3 would be an exact match. Both use two groups, so the extra search buys little for the complexity it brings.

I put the choice in its own method, PlanDistributionPortGroups, which returns the groups in the order the loop should use them, with a small helper for picking the next one. It receives customerSortList.Count after the similarity call, because that list is what the loop consumes. The plan ends as soon as the waiting count is covered, so the explicit break on an empty list has no work left and can go, along with a null test that came after the list had already been used.

Blank group names need a decision. Today a single free port with a null GRID_PORT_UDF1 makes ToDictionary throw, because a dictionary key cannot be null, even if the wave would never have needed that port. Simply letting null and empty values form a group of their own would avoid the exception, but it would then compete with real groups and could win on size, although its ports probably have nothing in common. I set those ports aside and add them only if the named groups run out. With a named group of 3, two blank ports and four customers, customers 1 to 3 go to the named group and customer 4 to a blank port. An empty string is an ordinary group today, so that is a change in behaviour, and it is intended.

For repeatability I sort by GRID_PORT_ID in GetDistributionPorts, before ToList. GroupBy keeps the source order, so ports inside each group stay sorted and the groups themselves appear in order of their lowest port. LINQ's OrderBy and OrderByDescending are stable, so two groups of the same size are resolved in favour of the one whose lowest port comes first. I do not need a separate tie-break on the group name.

The failure paths stay in place. The header says the step fails early when there are fewer ports than customers, and a final count check follows the loop; I touch neither. If the customer list and the ports ever disagreed, the plan would run out of groups and stop, and the final check would still have its say. The builder that adds this decorator constructs it with a single argument, and nothing here alters that. The header comment and the comment inside the loop do need to describe the new choice of groups.

The visible difference for whoever reads the pairs is which GRID_PORT_ID_50 a customer receives and, through the group order, possibly the order in which pairs reach the list for a split wave. Each pair still comes from the same GenerateDistributionPort call, matching customers and ports by position. Whether anything downstream relies on a particular group coming first still has to be checked, but without a sort in the query such reliance would already be fragile.

Tests should pin the choices down with small port sets: four customers with groups of 3, 2 and 5 all land in the group of 5; four with groups of 6 and 4 use the 4; four with 3 and 2 split as three and one. Feeding the planning method equal-sized groups should show the one with the lowest port first. One more case should mix null and empty GRID_PORT_UDF1 values with a named group, once where the named group suffices and once where it does not.

@@ -4,7 +4,9 @@
  * CustomerDistributionPorts. It fails early if there are fewer ports than customers. It then
  * orders the customers by how many distinct collect-pick SKUs they have, passes that list to
  * CalcCustomerSkuSimilar, and hands out ports one GRID_PORT_UDF1 group at a time in the list's
- * order. A final count check fails the wave if any customer is left without a port.
+ * order. The groups are chosen so that the wave occupies as few of them as possible; ports with a
+ * blank GRID_PORT_UDF1 are used only when the named groups run out. A final count check fails the
+ * wave if any customer is left without a port.
  */
 using System.Linq.Expressions;
 using SCM.WMS7.DTO.Enum;
@@ -83,24 +85,20 @@
             CalcCustomerSkuSimilar(customerSortList); //计算相似度
 
             //--step4:客户批量指派格口 Step3中按照客户排序后, 按照Step2中的客户数量, 有序指派客户格口
-            foreach (var localWarehouseCustomerIds in distributionPorts
-                .GroupBy(p => p.GRID_PORT_UDF1)
-                .ToDictionary(k => k.Key, v => v.ToList()))
+            foreach (var portGroup in PlanDistributionPortGroups(distributionPorts, customerSortList.Count))
             {
-                // Each GRID_PORT_UDF1 group takes as many customers from the head of the list as
-                // it has ports, and those customers are then removed. Example: groups of 3 and 2
-                // ports with 4 customers; the first group takes customers 1 to 3, the second puts
-                // customer 4 on its first port, and the loop stops because the list is empty.
-                var distributionQty = localWarehouseCustomerIds.Value.Count;
+                // Each planned group takes as many customers from the head of the list as it has
+                // ports, and those customers are then removed. Example: groups of 3 and 2 ports
+                // with 4 customers; neither holds all 4, so the larger one goes first and takes
+                // customers 1 to 3, and the other puts customer 4 on its first port.
+                var distributionQty = portGroup.Count;
                 var sortCustomerIds = customerSortList.Take(distributionQty)
                     .Select(p => p.CUSTOMER_ID)
                     .ToList();
 
                 customerDistributionPorts.AddRange(
-                    GenerateDistributionPort(sortCustomerIds, localWarehouseCustomerIds.Value));
+                    GenerateDistributionPort(sortCustomerIds, portGroup));
                 customerSortList.RemoveAll(p => sortCustomerIds.Contains(p.CUSTOMER_ID));
-                if (customerSortList == null || !customerSortList.Any()) //沒有门店资料跳出
-                    break;
             }
 
             // Compares counts only: throws when the number of pairs differs from the customer
@@ -120,7 +118,8 @@
         /// <summary>
         /// Pairs the i-th customer with the i-th port. The caller passes no more customers than
         /// ports, and ToList runs the projection at once, so the shared index advances in customer
-        /// order.
+        /// order. The ports of a group arrive in GRID_PORT_ID order, so its lowest free ports are
+        /// used first.
         /// </summary>
         private List<wave_pick_task_customer_split> GenerateDistributionPort(List<string> customerIds,
             List<grid_port> distributionPorts)
@@ -135,6 +134,46 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Returns the port groups to fill, in filling order, so that the customers occupy as few
+        /// GRID_PORT_UDF1 groups as possible. Ports with a blank GRID_PORT_UDF1 belong to no group
+        /// and come last, only if the named groups cannot hold every customer.
+        /// </summary>
+        private List<List<grid_port>> PlanDistributionPortGroups(List<grid_port> distributionPorts,
+            int customerQty)
+        {
+            var plannedGroups = new List<List<grid_port>>();
+            var namedGroups = distributionPorts
+                .Where(p => !string.IsNullOrEmpty(p.GRID_PORT_UDF1))
+                .GroupBy(p => p.GRID_PORT_UDF1)
+                .Select(g => g.ToList())
+                .ToList();
+
+            var remainingQty = customerQty;
+            while (remainingQty > 0 && namedGroups.Any())
+            {
+                var nextGroup = SelectNextPortGroup(namedGroups, remainingQty);
+                plannedGroups.Add(nextGroup);
+                namedGroups.Remove(nextGroup);
+                remainingQty -= nextGroup.Count;
+            }
+
+            if (remainingQty > 0)
+                plannedGroups.Add(distributionPorts
+                    .Where(p => string.IsNullOrEmpty(p.GRID_PORT_UDF1))
+                    .ToList());
+
+            return plannedGroups;
+        }
+
+        /// <summary>
+        /// Picks the smallest group that holds all waiting customers, or the largest group when
+        /// none does. Groups of equal size keep their order in the list.
+        /// </summary>
+        private List<grid_port> SelectNextPortGroup(List<List<grid_port>> portGroups, int customerQty) =>
+            portGroups.Where(g => g.Count >= customerQty).OrderBy(g => g.Count).FirstOrDefault()
+            ?? portGroups.OrderByDescending(g => g.Count).First();
+
         private void CheckDistributionPortQty(List<string> customerIds,
             List<grid_port> distributionPorts)
         {
@@ -145,7 +184,9 @@
 
         private List<grid_port> GetDistributionPorts() =>
             Repo.GetQueryableByQuery<grid_port>(n =>
-                n.GRID_PORT_TYPE == "50" && n.STATUS == GridPortStatus.New).ToList();
+                n.GRID_PORT_TYPE == "50" && n.STATUS == GridPortStatus.New)
+                .OrderBy(n => n.GRID_PORT_ID) // same free ports, same pairing
+                .ToList();
 
 
         private List<string> GetDistributionCustomerIds() => skuOrderDetails.SelectMany(n => n.Value)
